In the material-cost breakdown block, the printed amounts do not always add up to the printed subtotal: they can miss it by a cent or more. Listed rows plus 其它材料费 should equal 材料费小计 exactly in both amount columns. The subtotals must not change, though 其它材料费 may move slightly.

InsertClfMx prints each amount rounded to 2 places, but it does its arithmetic on unrounded values. The running sums zgHeji and hjSum take raw hj, while the ordinary row beside that sum prints MathRound(hj, 2). The 其它材料费 amounts are then raw remainders, shClf minus zgHeji and shzgf minus hjSum, and each is rounded on its own when it is printed. Every printed figure is correctly rounded by itself, but a reader adding up the column can get something other than 材料费小计. The comment above the subtotal row promises that the figures add up, so the code breaks its own stated rule.

Take two ordinary materials with hj 1.004 each, Clf 5.00 and no provisional amount. Today the rows show 1.00 and 1.00, zgHeji is 2.008, the remainder 2.992 prints as 2.99 and the subtotal prints as 5.00, so the column really adds up to 4.99. If the sums collect the printed amounts, zgHeji is 2.00, the remainder is 3.00 and the column comes to 5.00.

The other-materials row is the right place to absorb the difference, because it is already defined as whatever the listed rows leave over. Recomputing the subtotal from the printed rows would also balance the column, but it would move a figure that comes from the item's own Clf and Zgj. I therefore round the subtotals before taking the remainders. The order matters: shClf has to be worked out from the unrounded shzgf, and only then can shzgf itself be rounded. Otherwise shClf could shift by a cent. The remainders are then differences of 2-place amounts and need no further rounding.

One consequence is visible. With two rows of 1.006 and Clf 2.012, the rows print 1.01 each against a subtotal of 2.01, so 其它材料费 becomes -0.01 where it shows zero today. I accept that, since the column now balances. InsertClfMx is called for both fbfxQd and csxm items, so both kinds of block get the correction. A test should pin down that the printed rows plus the remainder equal the subtotal in both the ordinary and the provisional column, including a Zgj that does not divide evenly by Sl, and that the subtotals keep their present values.

@@ -74,10 +74,11 @@
                     // When Zgjbz is "false", the amounts go into the ordinary unit-price and total
                     // columns and are summed into zgHeji. Any other value puts them in the
                     // provisional columns and sums them into hjSum. The two running sums feed the
-                    // "other materials" row below.
+                    // "other materials" row below, so they add up the amounts as printed, rounded
+                    // to 2 places.
                     if (rcj.DicData["Zgjbz"] == "false")
                     {
-                        zgHeji = zgHeji + hj;
+                        zgHeji = zgHeji + WriteCommon.MathRound(hj, 2);
                         pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dj, 2).ToString()), 1, 1, 2, 5, tableFont);
                         pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hj, 2).ToString()), 1, 2, 2, 5, tableFont);
                         // Blank cells fill the two provisional columns so that every row keeps 14
@@ -87,7 +88,7 @@
                     }
                     else
                     {
-                        hjSum = hjSum + hj;
+                        hjSum = hjSum + WriteCommon.MathRound(hj, 2);
                         // Here the ordinary columns are left blank and only the provisional price
                         // columns are filled.
                         pdfCommon.AddToCell(table, "", 1, 1, 0, 5, tableFont);
@@ -133,7 +134,10 @@
                 shzgf = 0;
             }
             // Example: Clf=100, Zgj=60, Sl=2 gives shzgf=30 and shClf=70.
-            shClf = clfJe - shzgf;
+            // Both subtotals are rounded to their printed 2 places before the remainders are
+            // taken. shClf is worked out from the unrounded shzgf first, so that it does not shift.
+            shClf = WriteCommon.MathRound(clfJe - shzgf, 2);
+            shzgf = WriteCommon.MathRound(shzgf, 2);
             // The other-materials values are the remainders not covered by the listed rows.
             // Continuing the example, listed ordinary totals of 50 leave 20, and listed
             // provisional totals of 25 leave 30-25=5.
@@ -143,12 +147,12 @@
             // so the row again totals 14 cells after the label.
             pdfCommon.AddToCell(table, "其它材料费", 1, 9, 1, 5, tableFont);
             pdfCommon.AddToCell(table, "--", 1, 1, 1, 5, tableFont);
-            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(zgHeji2, 2).ToString()), 1, 2, 2, 5, tableFont);
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(zgHeji2.ToString()), 1, 2, 2, 5, tableFont);
             pdfCommon.AddToCell(table, "--", 1, 1, 1, 5, tableFont);
-            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hjSum2, 2).ToString()), 1, 1, 2, 5, tableFont);
-
-            // The subtotal row shows the full shClf and shzgf values, so the listed rows plus the
-            // other-materials row add up to these figures.
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(hjSum2.ToString()), 1, 1, 2, 5, tableFont);
+
+            // The subtotal row shows the rounded shClf and shzgf values, so the printed rows plus
+            // the other-materials row add up to exactly these figures.
             pdfCommon.AddToCell(table, "材料费小计", 1, 9, 1, 5, tableFont);
             pdfCommon.AddToCell(table, "--", 1, 1, 1, 5, tableFont);
             pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(shClf, 2).ToString()), 1, 2, 2, 5, tableFont);
